The viewer's tests pick a single request in a fresh window, and nothing checks a window that stays in use. Someone who picks one request after another, or makes a second call, could be left with old text or an old reply and no test would notice. Cover a window used repeatedly: each pick shows only its own file, and for all three call buttons a later reply replaces the earlier one.

The request check sets `SelectedItem` once, to `\requests\net_mim_write.xml`, and compares the request box with that one file. This proves that a selection fills the box, but not that it replaces what was there. The box is probably empty when the form has just been constructed, so a selection handler that appended its text would pass the present assertion as easily as one that assigned it. The same gap applies to replies: a window that has already shown one acknowledgement has to show the next one, and no check here makes a second call from the same window.

For the pick, I keep the existing comparison and run it over a sequence in one form: write, query, then write again. The expected file name now comes from the item itself, with backslashes turned into slashes, so `\requests\net_mim_query.xml` is read from `/requests/net_mim_query.xml` under the startup path. Take an appending handler. Under the present lines the only pick is the write request, the box holds just that file and the check passes. Under the new lines the second pick leaves the write text followed by the query text, and the comparison with the query file fails. Returning to the write request also covers choosing an item that was selected before.

For the calls, a theory with one row per button makes a write call and then a query call from the same form, using the existing `Call` helper. With the prefix `java`, the two picks are `\requests\java_mim_write.xml` and `\requests\java_mim_query.xml`, and the replies must contain the headers of `mim_write_ack` and `mim_query_ack` respectively. If the browser kept the first reply, the second pass would find no `mim_query_ack` header and fail. The write goes first because its reply is probably the longer of the two: if `returnDoc.xml` were overwritten without being truncated, leftover text after the shorter document would probably make `LoadXml` throw.

I considered walking every item in the request list instead of naming a few. That would tie the test to whatever the repository file lists, and an entry with no file beside it would fail for a reason unrelated to replacement. A short fixed sequence states the intent more clearly. I also prefer a separate theory to calling twice inside an existing call test, because a failure then says directly that reuse of the window is what broke.

Each pass also compares the browser text with `returnDoc.xml`, so the file and the window have to move on together, and a message box fails the test with its own text. The helper has to tolerate being run twice on one form. Its port rewrite probably finds nothing left to replace the second time, which is harmless. The new theory needs the same answering host as the other call tests, so nothing about the setup changes.

@@ -74,14 +74,19 @@
             using (TechXMLForm form = new TechXMLForm())
             {
                 ListBox requests = (ListBox)Field(form, "requestListBox");
-                // The item keeps the backslash form of the repository entry; setting it is
-                // expected to run the form's selection handler, which fills the request box.
-                requests.SelectedItem = @"\requests\net_mim_write.xml";
-                string shown = ((RichTextBox)Field(form, "requestViewRichTextBox")).Text;
-                // Line endings are normalised and trailing whitespace trimmed, since a RichTextBox
-                // may store lines with \n only and drop a final newline.
-                Assert.Equal(System.IO.File.ReadAllText(Application.StartupPath + "/requests/net_mim_write.xml").Replace("\r\n", "\n").TrimEnd(),
-                             shown.Replace("\r\n", "\n").TrimEnd());
+                // The first request is picked again at the end; each pick must replace the text of
+                // the one before it.
+                foreach (string request in new[] { @"\requests\net_mim_write.xml", @"\requests\net_mim_query.xml", @"\requests\net_mim_write.xml" })
+                {
+                    // The item keeps the backslash form of the repository entry; setting it is
+                    // expected to run the form's selection handler, which fills the request box.
+                    requests.SelectedItem = request;
+                    string shown = ((RichTextBox)Field(form, "requestViewRichTextBox")).Text;
+                    // Line endings are normalised and trailing whitespace trimmed, since a RichTextBox
+                    // may store lines with \n only and drop a final newline.
+                    Assert.Equal(System.IO.File.ReadAllText(Application.StartupPath + request.Replace('\\', '/')).Replace("\r\n", "\n").TrimEnd(),
+                                 shown.Replace("\r\n", "\n").TrimEnd());
+                }
             }
         }
     
@@ -161,6 +166,28 @@
             }
         }
 
+        // One window makes several calls: the query's reply must take the place of the write's, both in
+        // the browser and in returnDoc.xml.
+        [Theory]
+        [InlineData("net", "webServiceListComboBox", "wsArrayList", "callWSButton_Click")]
+        [InlineData("xmldoc", "wsNETXmlDocComboBox", "wsNetXmlDocArrayList", "netXmlDocBtn_Click")]
+        [InlineData("java", "javaComboBox", "wsJavaArrayList", "callJavaWSBtn_Click")]
+        public void ASecondCallFromTheSameWindowReplacesTheFirstReply(string prefix, string combo, string urls, string handler)
+        {
+            using (TechXMLForm form = new TechXMLForm())
+                foreach (string kind in new[] { "mim_write", "mim_query" })
+                {
+                    string box = Call(form, @"\requests\" + prefix + "_" + kind + ".xml", combo, urls, handler);
+                    Assert.True(box == null, box);
+                    string shown = ((Control)Field(form, "xmlWebBrowser")).Text;
+                    Assert.Equal(System.IO.File.ReadAllText(Application.StartupPath + "/returnDoc.xml"), shown);
+                    XmlDocument reply = new XmlDocument();
+                    // Text left over from a longer earlier reply would not parse here.
+                    reply.LoadXml(shown);
+                    Assert.NotNull(reply.SelectSingleNode("//*[local-name()='" + kind + "_ack']/*[local-name()='header']"));
+                }
+        }
+
         // The Java call reads the request and writes the reply with the proxy's mim_query serializer: a
         // recursive query's meas_sample and mloc_type_child keep their own attributes, and a reply's rows keep their elements.
         [Fact]
